`scai doctor` returns success when its checks produce only warnings. A setup script or CI job that relies on the command's result therefore cannot stop on an install that needs attention. Please add a `--strict` option that makes warnings fail the command with the same error code as failed checks, for both the table and the JSON output. The table output should tell the user that the warnings caused the failure and how to check again. Notes must never fail the command, and without `--strict` the output and the result must stay as they are today.

The result of the command rests on one expression at the end of `ExecuteCommandAsync`: `data.HasFailure` gives `Result.Failure("PRJ0028")`, and anything else gives `Result.Success()`. The comment above it says this is deliberate, because Warn and Info still return success. That is a sensible default for a person reading the table. A script that looks only at the result, however, cannot tell a clean install from one with warnings.

Take an install whose findings include one Warn and no Fail. `data.HasFailure` is false, so today the command returns `Result.Success()`, and no option changes that. With `--strict`, the same findings should give `Result.Failure("PRJ0028")`. If the only finding that is not a Pass is an Info, the result should be success in both modes, since a note does not ask anybody to act.

I prefer an opt-in flag to changing the default. Existing scripts that call `scai doctor` may accept warnings on purpose, and failing them without notice would break them. Raising Warn findings to Fail before they are printed is another possibility, but then the output would misreport what the checks found. The severity should stay what the check decided, and only the verdict on the whole run should depend on the flag. So I put the rule in a small private method, `IsFailure`, which returns true when `data.HasFailure` is true, or when `strict` is set and `CountBySeverity(DoctorSeverity.Warn)` is above zero.

The rule is evaluated after the output branch, so it applies to `--json` as well as to the table. Only `writer.Write` receives the flag for display, so the JSON document itself does not depend on it. A consumer that parses the JSON keeps the same document and sees only a different result. I keep `PRJ0028` rather than inventing a second code, because a new code would probably need its own message registered elsewhere. The text behind `PRJ0028` still has to be checked, in case it speaks only of failed checks.

The table needs one more thing. The closing hint appears only when `failCount > 0`, and it tells the user to fix the items marked Problem. In a strict run with warnings alone, the command would fail and that hint would not appear, which is confusing. I therefore print a separate hint when `strict` is set and `warnCount > 0`. It says that `--strict` is the reason and names `scai doctor --strict` as the command to run again. If a strict run has one failure and one warning, both hints appear, and each covers its own kind of finding.

For compatibility, `Write` takes `strict` as an optional parameter with the default false, so source code that calls `Write(data)` still compiles and prints what it prints now. On the settings class, `Strict` is a plain `bool` option next to `Json`, so leaving it out means false. `InstallDoctorSettings` is also referenced by type in the command help registration, so the class keeps its name. Whether that registration needs its own text for the new option still has to be checked.

Two comments would become wrong or incomplete. The class summary says the command fails when any check fails, so it has to mention the strict case. The comment above the return says that Warn always returns success, which no longer holds, so the explanation moves to `IsFailure` and is reworded there.

Tests should pin down the result for four sets of findings, with and without the flag: only Pass, one Info, one Warn, and one Fail. Only the Warn set may differ between the two modes. One strict case should also use `--json`, to show that the output format does not affect the verdict. For the writer, a test should check that the strict hint appears with one warning and `strict` true, and that it is absent when `strict` is false or there are no warnings.

@@ -15,7 +15,7 @@
 /// <summary>
 /// The scai doctor command, the install health checks that run with no project and no database
 /// login. The findings are printed as a table, or as JSON with --json, and the command fails when
-/// any check fails.
+/// any check fails. With --strict the command also fails when any check gives a warning.
 /// </summary>
 public class InstallDoctorCommand(
     CommandDependencies dependencies,
@@ -66,11 +66,26 @@
         }
         else
         {
-            writer.Write(data);
-        }
-
-        // Only Fail findings make the command fail; Warn and Info still return success.
-        return Task.FromResult(data.HasFailure ? Result.Failure("PRJ0028") : Result.Success());
+            writer.Write(data, settings.Strict);
+        }
+
+        return Task.FromResult(
+            IsFailure(data, settings.Strict) ? Result.Failure("PRJ0028") : Result.Success());
+    }
+
+    /// <summary>
+    /// Decides whether the findings make the command fail. The severities themselves are never
+    /// changed, so the output always shows what each check reported.
+    /// </summary>
+    private static bool IsFailure(ProjectDoctorData data, bool strict)
+    {
+        if (data.HasFailure)
+        {
+            return true;
+        }
+
+        // Warn findings fail the command only in strict mode; Info findings never do.
+        return strict && data.CountBySeverity(DoctorSeverity.Warn) > 0;
     }
 }
 
@@ -96,6 +111,10 @@
     [CommandOption("--json")]
     public bool Json { get; set; }
 
+    /// <summary>Makes warnings fail the command, for scripts that need a clean install.</summary>
+    [CommandOption("--strict")]
+    public bool Strict { get; set; }
+
     [CommandOption("--plugin-root <PATH>")]
     public string? PluginRoot { get; set; }
 }
@@ -105,7 +124,10 @@
 /// </summary>
 public sealed class InstallDoctorWriter(IAnsiConsole console)
 {
-    public void Write(ProjectDoctorData data)
+    /// <summary>Writes the findings, the summary line and the hints on what to do next.</summary>
+    /// <param name="data">The findings to print, in row order.</param>
+    /// <param name="strict">True when warnings fail the command, which adds a hint about them.</param>
+    public void Write(ProjectDoctorData data, bool strict = false)
     {
         console.WriteLine();
         console.MarkupLine(ConsoleFormatters.Bold("Install check", noEscape: false));
@@ -147,6 +169,13 @@
             console.WriteLine();
             console.MarkupLine("[yellow]Fix the items marked Problem before AIM runs. Then run [bold]scai doctor[/] again.[/]");
         }
+
+        // Without this hint a strict run with warnings alone would fail with no visible reason.
+        if (strict && warnCount > 0)
+        {
+            console.WriteLine();
+            console.MarkupLine("[yellow]Warnings fail this run because --strict is set. Fix them, then run [bold]scai doctor --strict[/] again.[/]");
+        }
     }
 
     private static string Area(string findingId)
